When a test names a control that a form lacks, or one of the wrong kind, the failure is a bare index or cast error that names neither the control nor the form. A mistyped event method fails with a null reference. Failures should say what was looked for and where.

Tests reach controls by name through `Ui.Get<T>`, which takes `form.Controls.Find(name, true)[0]` and casts it to `T`. If nothing on the form has that name, the test dies with an IndexOutOfRangeException, "Index was outside the bounds of the array", pointing into the helper and not at the missing name. If the control exists but is of another kind, the cast error names the two types but not the control or the form. `Ui.Raise` has a similar gap: it passes the result of `GetMethod` straight to `Invoke`. A misspelt method name, or an argument type no `On...` method takes, returns null and ends in a NullReferenceException.

When a form is renamed or redesigned, these are the errors that will show up, so they should describe the problem. I check the result of `Find` and report the requested name together with the form's type name. I then use `as T` instead of a cast, so a mismatch can be reported with the control's name, its actual type and the expected type. In `Raise` I store the MethodInfo and throw when it is null, giving the method name and argument type. I use InvalidOperationException throughout, because these are lookup failures in the test setup and not faults in the forms. I do not touch exceptions raised inside the invoked handlers. Callers keep getting the same control when it exists, and `Find`'s own argument checks stay as they are.

Examples: `Get<TextBox>(login, "txt_usrname")` now fails with "frmLogin has no control named txt_usrname." Asking for "txt_username" as a Label now fails with "Control txt_username on frmLogin is a TextBox, not a Label." `Raise(box, "OnKeyPres", e)` now fails with "Control has no method OnKeyPres(KeyPressEventArgs)."

I use `form.GetType().Name` and not `form.Name`, because the type name is always set, even on forms that are not built by the designer. Only the failure paths change. Passing tests behave exactly as before.

@@ -17,7 +17,17 @@
     {
         public static T Get<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no control named {1}.", form.GetType().Name, name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("Control {0} on {1} is a {2}, not a {3}.", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -31,7 +41,12 @@
 
         public static void Raise(Control control, string method, object args)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new[] { args });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+            if (handler == null)
+            {
+                throw new InvalidOperationException(string.Format("Control has no method {0}({1}).", method, args.GetType().Name));
+            }
+            handler.Invoke(control, new[] { args });
         }
 
         /// <summary>Types one key into the box and tells whether the form's filter refused it.</summary>
